The consumption response hands back its figures (account money, subsidy, times, points and remaining balance) only as text. Anyone who wants to compare or add them must convert each one alone, and the result can depend on the machine's regional settings. Please let callers read these five figures as numbers, and get the combined account and subsidy spend for a transaction. Reading must not depend on the current culture. A figure that was not supplied must be distinguishable from zero, and text that is not a number must fail rather than pass as a value. What goes over the wire must stay exactly as it is.

Money, Subsidy, Times, Integral and Amount are all auto-properties of type string, each bound to a wire name through DataMember. That is reasonable for transport, because the text goes out exactly as it was set. It is poor for anything else. The comments describe amounts, a count and points, yet the type offers none of them as a number, so every consumer that wants to do arithmetic has to decide alone how to parse, what an empty value means and which culture applies.

The trap is easy to show. Take Money "12.50" and Subsidy "3.00". Applying + to the two properties today compiles without complaint and yields the text "12.503.00". A caller who remembers to convert with a plain decimal.Parse gets 12.50 on a machine with an invariant or Chinese culture, but 1250 under a German one, where the dot is a group separator. With the new members GetMoney gives 12.50, GetSubsidy gives 3.00 and GetConsumeTotal gives 15.50, whatever culture the thread runs under.

The most obvious alternative is to change the property types to decimal and int. I reject it because it alters the contract: numbers would be written differently from text in JSON, an empty string would no longer be representable, and every place that assigns a string would stop compiling. These names and types belong to a protocol that some other party probably reads, so the string properties stay as they are and the numeric view sits beside them.

I also prefer methods to extra read-only properties. A data contract serializer ignores a property without DataMember, but a serializer that simply walks public properties would emit it, and I still have to check which serializers the program uses. Methods are not picked up by either kind, so GetMoney and the others cannot leak a new field into the output. They also make it plain that work is done and that it may throw, which is less expected of a property getter. Nothing is stored, so the text and the number cannot drift apart when a property is reassigned.

Missing and malformed values deserve different answers. A null or empty string means the figure was not supplied, and I return null for it, because zero would be a claim about the transaction that the response never made. Text that is present but not a number is a fault in the data, so I let the FormatException from Parse come through. Folding both into null would be more comfortable for callers, but then a garbled subsidy would quietly count as no subsidy in the total. A string made only of spaces falls on the malformed side, since something was sent and it is not a number.

The number style matters as much as the culture. Decimal parsing by default accepts group separators, so "12,50" read with the invariant culture would come out as 1250, which is the same hundredfold error I am trying to remove. I therefore allow only surrounding white space, a leading sign and a decimal point. With that, " 12.50 " reads as 12.50, "-3.00" reads as -3.00, and "12,50" throws instead of producing a wrong amount. A negative value is accepted because a reversal might plausibly be reported that way, and this class is no place to judge it.

GetTimes is the odd one out, since it is a count. I parse it straight to int with the integer style and the invariant culture, so "3" gives 3 and "3.5" is a FormatException, not a silent truncation. An empty Times gives null like the rest. A value beyond the range of the target type raises OverflowException from the same calls, which I leave alone for the same reason as the format failure. Integral is kept as decimal, because nothing next to it promises whole points.

For the total I add Money and Subsidy only. Their comments describe account spend and subsidy spend, which reads as two separate parts of one payment, though it should be confirmed that Money does not already include the subsidy. Integral is points and does not belong in a currency sum, and Amount is the remaining account balance. If only one of the two parts is supplied, the other counts as zero, so Money "8.00" with an empty Subsidy totals 8.00. If neither is supplied the total is null, again to avoid inventing a zero.

Existing users should notice nothing. No property changes its type, wire name or setter, and I leave the shared base response untouched, which matters because the daily counts, offline request, server time and transaction record responses all derive from it. The only extra import is System.Globalization, for the culture and the number styles.

Tests should pin the culture point first: with the current culture set to German, "12.50" must read as 12.50 and "12,50" must throw. After that come null and empty giving null for each of the five figures, "3.5" failing for GetTimes, and the total with both parts, one part and no part. One further check should serialise a populated response and compare it with the expected text, so that the numeric view never becomes part of the wire format.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ELVENIX.Entity.EvtaZa
@@ -51,20 +52,66 @@
         [DataMember(Name = "Money")]
         public string Money { get; set; }
         /// <summary>
+        /// 账户消费金额(数值)，未返回时为 null
+        /// </summary>
+        public decimal? GetMoney()
+        {
+            return ParseDecimal(Money);
+        }
+        /// <summary>
         /// 补助消费金额
         /// </summary>
         [DataMember(Name = "Subsidy")] 
         public string Subsidy { get; set; }
+        /// <summary>
+        /// 补助消费金额(数值)，未返回时为 null
+        /// </summary>
+        public decimal? GetSubsidy()
+        {
+            return ParseDecimal(Subsidy);
+        }
+        /// <summary>
+        /// 消费合计：账户消费金额 + 补助消费金额，不含积分
+        /// 只返回其中一项时另一项按0计，两项都未返回时为 null
+        /// </summary>
+        public decimal? GetConsumeTotal()
+        {
+            decimal? money = GetMoney();
+            decimal? subsidy = GetSubsidy();
+            if (!money.HasValue && !subsidy.HasValue)
+            {
+                return null;
+            }
+            return (money ?? 0m) + (subsidy ?? 0m);
+        }
         /// <summary>
         /// 消费次数
         /// </summary>
         [DataMember(Name = "Times")]
         public string Times { get; set; }
         /// <summary>
+        /// 消费次数(数值)，未返回时为 null
+        /// </summary>
+        public int? GetTimes()
+        {
+            if (string.IsNullOrEmpty(Times))
+            {
+                return null;
+            }
+            return int.Parse(Times, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// 积分消费
         /// </summary>
         [DataMember(Name = "Integral")]
         public string Integral { get; set; }
+        /// <summary>
+        /// 积分消费(数值)，未返回时为 null
+        /// </summary>
+        public decimal? GetIntegral()
+        {
+            return ParseDecimal(Integral);
+        }
         /// <summary>
         /// 进入餐厅
         /// </summary>
@@ -86,9 +133,30 @@
         [DataMember(Name = "Amount")]
         public string Amount { get; set; }
         /// <summary>
+        /// 帐户余额(数值)，未返回时为 null
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return ParseDecimal(Amount);
+        }
+        /// <summary>
         /// 消费流水号
         /// </summary>
         [DataMember(Name = "VoiceID")]
         public string VoiceID { get; set; }
+        /// <summary>
+        /// 解析数值字符串，小数点固定为“.”，不接受千位分隔符
+        /// 空值返回 null，格式不正确时抛出 FormatException
+        /// </summary>
+        private static decimal? ParseDecimal(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.Parse(value, style, CultureInfo.InvariantCulture);
+        }
     }
 }
